When a setting is changed on the features-and-parameters screen, the parameters it affects are only partly brought up to date. Their shown value is replaced, but whether they can be adjusted, whether they are visible and which validation pattern applies all stay as they were when the screen was built. Parameters affected at second hand are not refreshed at all. Technicians can therefore be offered an entry the controller no longer supports. After a change, every parameter affected directly or through another one should match its new reading, and circular dependencies must not cause endless refreshing.

The screen element is built in CreateFnPElement, and three of its fields depend on the reading the parameter has at that moment. Adjustable is false when the read status is NotSupported, when the metadata forbids adjusting, or when the comm type is Sim or Invalid. ValueValidationRegex follows from the parameter's data type and ID. IsVisible is true only for a status of Passed or NotSupported. Those rules sit inside the object initializer, so nothing else can apply them.

RefreshImpactedParameters is the place where a reading changes after the build. It goes through the changed element's impactedParameters, calls RefreshFnPItem for each ID, fetches the element and copies Parameter.DisplayValue to ECMValue when that value is not null. Nothing else on the element is set there. So the value can move while the three fields derived from the same reading stay at their build-time answers, unless RefreshFnPItem already rebuilds them. The explicit ECMValue copy suggests that it probably does not, but that is still worth checking.

Here is a concrete case. Parameter B is adjustable by metadata, the comm type is neither Sim nor Invalid, and B reads Passed when the screen is built, so Adjustable and IsVisible are both true. The user changes A, which lists B, and B now reads NotSupported with a null DisplayValue. With the present lines ECMValue keeps its old text and Adjustable stays true, so the user can still type into a parameter the controller says it does not have. With the new rules applied, Adjustable becomes false and IsVisible stays true, which is exactly what a freshly built element would show.

The opposite direction matters too. If B failed its read at build time, its IsVisible is false. Should a change to A make B readable again, the loop updates B's value on an element that stays hidden. And if B goes from Passed to a failed read, it stays visible with a stale value, although CreateFnPElement would have hidden it. Applying the same visibility rule after the refresh settles both cases.

The second gap is depth. The loop reads only the changed element's own list. If A lists B and B lists C, changing A refreshes B and leaves C with its old reading. C gets a refresh only if A's metadata also names it, so whoever writes the metadata would have to flatten every dependency by hand. Each parameter already carries its own impacted list, so following those lists is the natural way to get this right.

I want one statement of the three rules, used by both paths. Copying the conditions into the refresh code would work today, but the two copies would drift the first time somebody adds a status or a comm type. So ApplyReadingState sets Adjustable, ValueValidationRegex and IsVisible, and both CreateFnPElement and the refresh call it. The conditions move into CanAdjust, SelectValidationRegex and ShouldShow with the same meaning, so a newly built element comes out as it does now.

Another route would be to call CreateFnPElement again for each impacted ID and swap the new element into FeaturesAndParameters. I decide against it. The screen probably holds references or bindings to the existing elements, and replacing them could leave it showing detached objects. It would also take ECMValue from BuildECMValue, whereas the refresh takes it from DisplayValue, and I have no reason to change which text appears. Updating the existing element in place avoids both questions.

For the chain I use a queue and a set of IDs already scheduled, not recursion. Recursion would need the same set to survive a cycle, and it would write an entry and exit trace for every level if it went through the override itself. With the queue, the directly listed parameters are refreshed first and in their listed order, as happens now, and the second-hand ones follow. Order beyond that should not matter, because these refreshes probably only read and do not write anything that would make an earlier reading stale.

The changed element needs some care. Today, if its own list names it, it is refreshed, and I keep that. But when a later parameter points back to it, refreshing it again would be a side effect nobody asked for. So its ID goes into the scheduled set only after its direct list has been queued. Take A listing B, B listing C and C listing A: the present loop refreshes only B, while the new one refreshes B, then C, and stops because A is already marked.

An ID that appears twice in a list is refreshed twice at present and once under the new scheme. The final value is the same in any sensible case and it saves a read, so I accept that difference. The comparison is an ordinary case-sensitive string match, which treats the IDs as exact keys.

Some impacted parameters may have no element on the screen, or an entry that is not an FnPElement. RefreshFnPItem is still called for them, as now, but there is no element to update and no list to read from it, so the chain ends there. The same holds for an element without a Parameter. When the metadata lookup gives nothing, I leave the three fields alone, because the adjustability rule cannot be answered without it; the value copy still takes place as before.

The cost is more traffic. A change to one setting can now trigger reads for a whole chain, where before it triggered only the direct ones. Each ID is scheduled at most once from the lists, so the number of refreshes is bounded by the number of distinct IDs that can be reached. I think that is a fair price for a screen that agrees with the controller, but someone should look at the metadata for unusually long chains.

Nothing changes for callers in how the class is used. The feature service factory constructs it with a data service and a metadata service, and both overrides keep their signatures. The comment on ValidationRegxForVIN says the other patterns are chosen in CreateFnPElement, which stops being true, so it has to point to the new method. The file header also needs to mention the chain and the reapplied state, and the placeholder summary on CreateFnPElement can finally say what the method does.

Tests should pin a few things down. An impacted parameter that turns NotSupported ends with Adjustable false, IsVisible true and its old ECMValue if it has no display value. One that goes from failed to Passed becomes visible, and one that goes from Passed to failed is hidden. A chain of three refreshes the last link, and the A, B, C cycle ends after B and C with one refresh each. An element that names itself directly is still refreshed once. Finally, an element built by CreateFnPElement and one refreshed to the same reading should agree on all three fields, including the VIN pattern for the VIN parameter.

@@ -2,7 +2,9 @@
  * Customizes the features-and-parameters screen for this product. It hides parameters that do not
  * apply to the selected platform, picks tooltips for coolant and VIN entries, and builds each
  * screen element with its adjustability, validation pattern and visibility. After a parameter
- * changes, it refreshes the parameters that parameter lists as impacted. The platform filter needs
+ * changes, it refreshes the parameters that parameter lists as impacted, then the ones those list
+ * in turn, and gives each of them the adjustability, validation pattern and visibility that its
+ * new reading calls for. The platform filter needs
  * a platform-type element among the available elements and compares translated UI texts rather
  * than IDs. Every override writes trace entries under the module name set in the constructor.
  */
@@ -40,7 +42,8 @@
         private readonly string ModuleName;
         /// <summary>
         /// VIN-only validation pattern: a run of letters, digits or underscores at the end of the
-        /// value. Other strings and numbers use the base class patterns chosen in CreateFnPElement.
+        /// value. Other strings and numbers use the base class patterns chosen in
+        /// SelectValidationRegex.
         /// </summary>
         protected readonly string ValidationRegxForVIN = @"\w+$";
 
@@ -138,11 +141,12 @@
         }
 
         /// <summary>
-        /// [CreateFnPElement]
-        /// </summary>
-        /// <param name="elementMetadata"></param>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// Builds the screen element for a parameter. The fields that depend on the reading are set
+        /// by ApplyReadingState, which is also used when an impacted parameter is refreshed.
+        /// </summary>
+        /// <param name="elementMetadata">Metadata that describes the element</param>
+        /// <param name="parameter">Parameter with its current reading</param>
+        /// <returns>The new screen element</returns>
         protected override FnPElement CreateFnPElement(FnPElementMetadata elementMetadata, IParameter parameter)
         {
             var methodName = MethodBase.GetCurrentMethod().Name;
@@ -167,20 +171,68 @@
                 Parameter = parameter,
                 IsFeature = elementMetadata.Feature,
                 DisplayECMValue = elementMetadata.DisplayValue,
-                ECMValue = BuildECMValue(elementMetadata, parameter),
-
-                Adjustable = parameter.ReadStatus.Status != Status.NotSupported && elementMetadata.Adjustable && _dataService.CommType != CommType.Sim && _dataService.CommType != CommType.Invalid,
-
-                ValueValidationRegex = parameter.DataType == ValueDataType.StringType? (parameter.ID == CyvoDexConstants.VINParam ? ValidationRegxForVIN : ValidationRegxForStringDataType) :  ValidationRegxForNumericDataType,
-
-                IsVisible = parameter != null && (parameter.ReadStatus.Status == Status.Passed || parameter.ReadStatus.Status == Status.NotSupported),
+                ECMValue = BuildECMValue(elementMetadata, parameter)
             };
 
+            ApplyReadingState(returnValue, elementMetadata, parameter);
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, CommonConstants.TextMethodExit, ModuleName, methodName, returnValue: new ReturnValue { Type = CyvoDexConstants.Key_1048, Value = returnValue }), LogLevel.Trace);
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Sets the element fields that follow from the current reading: adjustability, validation
+        /// pattern and visibility. Building and refreshing an element both go through here, so the
+        /// same reading always gives the same result.
+        /// </summary>
+        private void ApplyReadingState(FnPElement element, FnPElementMetadata elementMetadata, IParameter parameter)
+        {
+            element.Adjustable = CanAdjust(elementMetadata, parameter);
+            element.ValueValidationRegex = SelectValidationRegex(parameter);
+            element.IsVisible = ShouldShow(parameter);
+        }
+
+        /// <summary>
+        /// A parameter can be adjusted when it is supported, its metadata allows it and the
+        /// connection is neither simulated nor invalid.
+        /// </summary>
+        private bool CanAdjust(FnPElementMetadata elementMetadata, IParameter parameter)
+        {
+            if (parameter.ReadStatus.Status == Status.NotSupported || !elementMetadata.Adjustable)
+            {
+                return false;
+            }
+
+            return _dataService.CommType != CommType.Sim && _dataService.CommType != CommType.Invalid;
+        }
+
+        /// <summary>
+        /// VIN has its own pattern; other strings and all remaining types use the base class ones.
+        /// </summary>
+        private string SelectValidationRegex(IParameter parameter)
+        {
+            if (parameter.DataType != ValueDataType.StringType)
+            {
+                return ValidationRegxForNumericDataType;
+            }
+
+            return parameter.ID == CyvoDexConstants.VINParam ? ValidationRegxForVIN : ValidationRegxForStringDataType;
+        }
+
+        /// <summary>
+        /// Only parameters that were read, or that are reported as not supported, are shown.
+        /// </summary>
+        private bool ShouldShow(IParameter parameter)
+        {
+            return parameter != null && (parameter.ReadStatus.Status == Status.Passed || parameter.ReadStatus.Status == Status.NotSupported);
+        }
+
+        /// <summary>
+        /// Refreshes every parameter that depends on the changed element, directly or through
+        /// another impacted parameter. Each parameter ID is refreshed at most once per call.
+        /// </summary>
+        /// <param name="element">The element that was changed</param>
         protected override void RefreshImpactedParameters(FnPElement element)
         {
             string strMethodName = (MethodBase.GetCurrentMethod()).Name;
@@ -190,34 +242,81 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, CommonConstants.TextMethodEntry, ModuleName, strMethodName, args), LogLevel.Trace);
             }
 
-            // The properties list the IDs of parameters whose values depend on this element.
-            ParameterProperties properties = element.Parameter.Properties;
-
-            if (properties != null && properties.impactedParameters != null)
-            {
-
-                foreach (string impactedElement in properties.impactedParameters)
-                {
-                    // Each impacted item is refreshed from its metadata first, so the element
-                    // fetched next holds the new reading.
-                    RefreshFnPItem(GetFnPElementMetadata(impactedElement));
-
-                    FnPElement fnpe = FeaturesAndParameters.Get(impactedElement) as FnPElement;
-
-                    if (fnpe != null)
-                    {
-                        // The refreshed display value is copied to ECMValue. If the element is
-                        // missing, is not an FnPElement, or has no display value, ECMValue keeps
-                        // its old value.
-                        if (fnpe.Parameter?.DisplayValue != null)
-                        {
-                            fnpe.ECMValue = fnpe.Parameter.DisplayValue;
-                        }
-                    }
+            var pending = new Queue<string>();
+            var scheduled = new HashSet<string>();
+
+            // The changed element is marked only after its own list is scheduled. It is refreshed
+            // if that list names it, but not when a later parameter points back to it.
+            ScheduleImpactedParameters(element.Parameter.Properties, pending, scheduled);
+            scheduled.Add(element.Parameter.ID);
+
+            while (pending.Count > 0)
+            {
+                FnPElement refreshed = RefreshImpactedParameter(pending.Dequeue());
+
+                // Without a screen element there is no further list to follow, so the chain ends.
+                if (refreshed != null)
+                {
+                    ScheduleImpactedParameters(refreshed.Parameter.Properties, pending, scheduled);
                 }
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, CommonConstants.TextMethodExit, ModuleName, strMethodName, returnValue: null), LogLevel.Trace);
+        }
+
+        /// <summary>
+        /// Queues the impacted parameter IDs listed in the properties, in their listed order,
+        /// leaving out those that were scheduled before.
+        /// </summary>
+        private void ScheduleImpactedParameters(ParameterProperties properties, Queue<string> pending, HashSet<string> scheduled)
+        {
+            // The properties list the IDs of parameters whose values depend on their owner.
+            if (properties == null || properties.impactedParameters == null)
+            {
+                return;
+            }
+
+            foreach (string impactedElement in properties.impactedParameters)
+            {
+                if (scheduled.Add(impactedElement))
+                {
+                    pending.Enqueue(impactedElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one impacted parameter and brings its screen element in line with the new
+        /// reading. Returns null if there is no FnPElement with a parameter for the ID.
+        /// </summary>
+        private FnPElement RefreshImpactedParameter(string parameterId)
+        {
+            // The item is refreshed from its metadata first, so the element fetched next holds the
+            // new reading.
+            var elementMetadata = GetFnPElementMetadata(parameterId);
+            RefreshFnPItem(elementMetadata);
+
+            FnPElement fnpe = FeaturesAndParameters.Get(parameterId) as FnPElement;
+
+            if (fnpe?.Parameter == null)
+            {
+                return null;
+            }
+
+            // The refreshed display value is copied to ECMValue. Without a display value, ECMValue
+            // keeps its old value.
+            if (fnpe.Parameter.DisplayValue != null)
+            {
+                fnpe.ECMValue = fnpe.Parameter.DisplayValue;
+            }
+
+            // Adjustability cannot be decided without metadata, so the state is then left as it is.
+            if (elementMetadata != null)
+            {
+                ApplyReadingState(fnpe, elementMetadata, fnpe.Parameter);
+            }
+
+            return fnpe;
         }
     }
 }
